The market-watch customisation page only offers selection per group: tapping a group header selects or clears that group's items. Selecting every quote, or starting over from an empty selection, means tapping each header in turn, which is tedious when there are many groups. I want one toolbar option that selects every item across all groups, or clears them all when everything is already selected. Its label should always show which of the two it will do next, including after header taps. The quote grid should be refreshed the same way a header tap refreshes it.

Today the page's only bulk-selection gesture is `HeaderGroupTapped`. It reads the header label text, finds the matching group in `ItemGroupingViewModel.ItemsInGroups` by `Key`, and toggles that group. If any item in it is unselected, every item becomes selected; otherwise every item is cleared. After that, on every tap, it points `quoteGridPage.selectedQuotes` at `QuoteViewModel.source`, calls `RefreshGroupHeader`, and hides the default label state, the historical button and the historical label. Nothing works on the whole list at once, so a user with many groups has to tap each header to get a full or empty selection.

The gap belongs to this page's job, which is choosing which quotes go into the market watch. It doesn't belong on the grid page or the view model. The view model already exposes everything needed: `ItemsInGroups` gives the groups, each group's `Items` carries `IsSelected`, and the page already reaches that view model through `listView.BindingContext`.

I give the option the same toggle rule the header uses, lifted to the whole list. If any item anywhere is unselected, everything gets selected. If everything is already selected, everything gets cleared. That keeps the page's behaviour predictable, because a user who knows how a header tap behaves already knows how this option behaves. I considered two separate "select all" and "clear all" options, but one toggling option takes less toolbar space and matches the existing header interaction.

Where should the option live? The XAML markup isn't part of this change, so I build the `ToolbarItem` in the constructor right after `InitializeComponent()`, hook its `Clicked` event to a new handler, and add it to `ToolbarItems`. That follows the file's style of `object sender, EventArgs e` handlers such as `Save_Clicked`. The constructor signature stays as it is. `QuoteViewModel` creates the page with `new Views.CustomizeMWPage(this)` and pushes it, and that call keeps working unchanged. The two label texts go into constants so the handler and the label update can't drift apart.

The label needs to show what the next press will do, and more than one thing changes it: the option itself and every header tap. So I add one small routine that reads the view model and sets the text to "Clear All" when every item is selected and "Select All" otherwise. I call it after construction, after the option runs, and at the end of `HeaderGroupTapped`. The "is everything selected" test is its own static helper, so the handler and the label routine use the same definition.

That definition needs care when the list is empty. A plain "no item is unselected" check would be true for zero items, and the label would then read "Clear All" over nothing. The helper therefore requires at least one item and then every item selected. With an empty list the label reads "Select All", and pressing it selects nothing, refreshes the grid and leaves the label as it was.

The grid refresh at the end of `HeaderGroupTapped` is what the new option has to repeat, so I move those five statements into a `RefreshQuoteGrid` method. The header handler calls it where the statements used to be, so it still runs on every tap, including when the sender isn't a layout, and the existing comment stays true. Moving the statements changes neither their order nor their effect.

There is one difference between the handlers in how they treat the binding context. `HeaderGroupTapped` dereferences the `as ItemGroupingViewModel` result without a check, and its comment says so. I leave that as it is, since changing it is outside this task. The new option and the label routine return early when the binding context isn't an `ItemGroupingViewModel`. The constructor matters most here: the label routine runs right after `InitializeComponent()`, and it is probably, but not certainly, true that the markup has set the binding context by then. An exception there would break page creation. If the context isn't ready, the label simply keeps its initial "Select All".

Example: two groups, the first with three items of which two are selected, the second with two items both selected. Today, getting everything selected takes a tap on the first header, which brings that group to 3 of 3 and leaves the second at 2 of 2. Clearing everything then takes one tap on each header. With the new option, the first press sees an unselected item and selects all five items. The label becomes "Clear All", and the grid rebinds through `RefreshGroupHeader(QuoteViewModel.source)` just as after a header tap. A second press sees all five selected, clears them, and the label goes back to "Select All".

Second example, mixing both gestures: start with everything selected, so the label reads "Clear All". Tapping the second header clears its two items, because none were unselected. `HeaderGroupTapped` then refreshes the label, which now reads "Select All" because two items are unselected. Pressing the option selects all five again. Without the label refresh in the header handler, the toolbar would still claim "Clear All" and then do the opposite.

`Save_Clicked` needs no change. It still refuses while `listView.ImpactsScrolling` is set, hides the grid views and stores the list through `MarketWatchViewModel.SaveUserMarketWatch(listView)`, and whatever the option selected is stored that way. I also update the file's header comment so it mentions the toolbar option next to the header taps, and I add a sentence to the `HeaderGroupTapped` summary about the label refresh.

A test should pin down the toggle rule on a mixed selection (all become selected), on a full selection (all become cleared) and on an empty list (nothing happens, label stays "Select All"). It should check that the label text follows header taps. It should also check that the grid's `selectedQuotes` is reassigned after the option runs, just as after a header tap.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose market-watch quotes grouped by header, then saves the choice and restores
  * the quote grid from `QuoteViewModel.source`. Tapping a group header selects or clears all of its
- * items and rebinds the grid's layout. Saving hides the quote grid views, closes the modal, and
- * stores the list.
+ * items and rebinds the grid's layout. A toolbar option does the same for every item in every
+ * group at once, and its label shows whether it will select or clear. Saving hides the quote grid
+ * views, closes the modal, and stores the list.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,19 @@
 {
     public partial class CustomizeMWPage : Xamarin.Forms.ContentPage
     {
+        const string SelectAllText = "Select All";
+        const string ClearAllText = "Clear All";
+
+        readonly ToolbarItem selectAllToolbarItem;
+
         public CustomizeMWPage(QuoteViewModel quotesViewModel)
         {
             InitializeComponent();
+
+            selectAllToolbarItem = new ToolbarItem { Text = SelectAllText, Order = ToolbarItemOrder.Primary };
+            selectAllToolbarItem.Clicked += SelectAll_Clicked;
+            ToolbarItems.Add(selectAllToolbarItem);
+            UpdateSelectAllText();
         }
 
         void SetDefaultValues()
@@ -54,7 +65,7 @@
         /// Selects every item when any item in the tapped group is unselected, and clears all items
         /// otherwise. For example, a group of 3 with 2 selected becomes 3 selected, and a second
         /// tap clears all of them. The header's first child must be a `Grid` whose second child is
-        /// a `Label`.
+        /// a `Label`. Afterwards the select-all toolbar label is refreshed to match the whole list.
         /// </summary>
         void HeaderGroupTapped(object sender, EventArgs e)
         {
@@ -86,12 +97,57 @@
                 }
             }
             // Runs on every tap, including when the sender is not a layout.
+            RefreshQuoteGrid();
+            UpdateSelectAllText();
+        }
+
+        /// <summary>
+        /// Selects every item in every group when any item is unselected, and clears all items
+        /// otherwise, then refreshes the quote grid the same way a header tap does.
+        /// </summary>
+        void SelectAll_Clicked(object sender, EventArgs e)
+        {
+            ItemGroupingViewModel itemsGroupedInViewModel = listView.BindingContext as ItemGroupingViewModel;
+            if (itemsGroupedInViewModel == null)
+            {
+                return;
+            }
+
+            bool select = !AllItemsSelected(itemsGroupedInViewModel);
+            foreach (var item in itemsGroupedInViewModel.ItemsInGroups.SelectMany(g => g.Items))
+                item.IsSelected = select;
+
+            RefreshQuoteGrid();
+            UpdateSelectAllText();
+        }
+
+        void RefreshQuoteGrid()
+        {
             quoteGridPage.selectedQuotes = QuoteViewModel.source;
             RefreshGroupHeader(quoteGridPage.selectedQuotes);
             quoteGridPage.IsDefaultLabelSelected = false;
             quoteGridPage.HistoricalButton.IsVisible = false;
             quoteGridPage.historicalLabel.IsVisible = false;
+        }
 
+        /// <summary>
+        /// Shows "Clear All" only when the list has items and all of them are selected.
+        /// </summary>
+        void UpdateSelectAllText()
+        {
+            ItemGroupingViewModel itemsGroupedInViewModel = listView.BindingContext as ItemGroupingViewModel;
+            if (itemsGroupedInViewModel == null)
+            {
+                return;
+            }
+
+            selectAllToolbarItem.Text = AllItemsSelected(itemsGroupedInViewModel) ? ClearAllText : SelectAllText;
+        }
+
+        static bool AllItemsSelected(ItemGroupingViewModel itemsGroupedInViewModel)
+        {
+            var allItems = itemsGroupedInViewModel.ItemsInGroups.SelectMany(g => g.Items).ToList();
+            return allItems.Count > 0 && allItems.All(item => item.IsSelected);
         }
 
         /// <summary>
